The game always stretches its 1280 by 960 virtual space to fill the window, and the window can be resized freely. Any window that is not 4:3 therefore distorts everything: a wide window squashes circles into ovals and puzzle pieces into rectangles. Games should be able to turn on a `KeepAspectRatio` mode. In that mode the virtual space is scaled evenly and centred, with empty bars filling the rest of the window. Pointer mapping and the check for a valid press must follow the centred area. There should also be a way to map virtual points back to window pixels. Stretching stays the default.

Today `ScaleX` and `ScaleY` are computed independently, each as the window size on that axis divided by the matching virtual size. `ScaleMatrix` is just `Matrix.CreateScale(ScaleX, ScaleY, 1)`. Any window whose shape differs from 4:3 gets two different factors, so the whole scene is stretched. Because `Window.AllowUserResizing` is true, the user can produce such a window at any moment. Take a 1600 by 900 window: `ScaleX` is 1.25 and `ScaleY` is 0.9375, so everything comes out a third wider than it should. For a puzzle game built on images, that is the most visible flaw the scaling has.

I want an opt-in mode that keeps the shape. In it, both axes use the same factor, the smaller of the two stretch factors, so the whole virtual space still fits. The scaled space is then centred, and the leftover strip on one axis becomes bars. I make it opt-in rather than the new default because the current behaviour is relied on. Stretching also fills the whole window, which some games may prefer. I call the switch `KeepAspectRatio` and give it a backing field `keepAspectRatio`, defaulting to false. A derived game such as the puzzle game can set it in its own constructor.

The two scale properties stay public with the same names and types, because sprites, the drag-and-drop manager and tests read them. Their bodies now choose between per-axis stretch factors and a uniform one. I split the old formulas into private `StretchX` and `StretchY`, plus `UniformScale`, which is `Math.Min` of the two. `Math` comes from `System`, which is already imported. With the switch off, `ScaleX` returns `StretchX`, which is exactly the old expression, so nothing changes for today's games. The doc comment keeps its 1024 by 768 example and gains the letterboxed one: a 1600 by 900 window gives 0.9375 on both axes.

Uniform scaling alone is not enough, because the scaled space would then sit in the top-left corner. I need to know where it lands, so I add a public `DisplayArea` rectangle in window pixels. Its width and height are the virtual sizes times the scales, rounded. Its position is half the leftover space on each axis. For 1600 by 900 with the switch on, the width is 1280 times 0.9375, which is 1200, and the height is 960 times 0.9375, which is 900. The rectangle is therefore (200, 0, 1200, 900). I round instead of truncating because of float error: with the default 1024 by 768 window, 1280 times 0.8f can come out a hair under 1024. Truncating would give 1023 and a stray offset of 0 from integer halving, with a width one pixel short. Rounding yields exactly the window size, so with the switch off the area is the whole window at offset zero.

`ScaleMatrix` then becomes the scale followed by a translation to the area's corner. XNA matrices use row vectors, so scale-then-translate is `CreateScale(...) * CreateTranslation(...)`. With the switch off, the translation is (0, 0, 0) and the product equals the old matrix. Any screen that draws with `ScaleMatrix` gets the centring for free. That is the reason to put the offset into the matrix rather than ask every screen to add it.

The inverse mapping must agree with the matrix, or taps land in the wrong place. `GetScaledPoint` now subtracts the area's corner before dividing by the scale. I keep the old worked example, since window point (512, 384) at 0.8 still becomes (640, 480). I add a letterbox one: in the 1600 by 900 window, point (200, 0) becomes (0, 0), the left edge of the game. Under the present lines, that same point maps to (160, 0) using 1.25 and 0.9375, which is where the stretched image has it. Under the new lines with the switch off, the offset is zero and the result is unchanged. The centre of the 1600 by 900 window, (800, 450), gives (640, 480) in both modes. That is a handy sanity check, because centring must not move the middle.

Points on the bars map outside the virtual space. For example, window x of 100 in the example gives (100 − 200) / 0.9375, which is about −106.7. The cast truncates that to −106. That is correct: nothing in the virtual space is there, so `Boundary.Contains` checks in buttons simply fail. I don't clamp, because clamping would make a tap on the left bar hit whatever sits at x = 0.

`MousePressValid` currently asks whether the last touch point lies in `GraphicsDevice.Viewport.Bounds`, or is zero, or whether no device exists yet. With bars, a press on a bar is inside the viewport but outside the game. The puzzle screen uses this check to ignore presses, so it should count such a press as invalid. When the switch is on, I test against `DisplayArea` instead. When it is off, I keep `Viewport.Bounds`, so a game that changes the viewport sees no difference. The null-device and zero-point shortcuts come first, as before. The zero point still counts as valid even though, with side bars, (0, 0) lies outside the area. Zero means no press, and I keep that meaning. I update the summary line to match.

Mapping the other way is currently done by hand. The tests multiply a virtual coordinate by `ScaleX`, which ignores any offset and would be wrong in letterbox mode. I add static `GetWindowPoint` overloads that mirror `GetScaledPoint`: multiply by the scale, round to the nearest pixel and add the area's corner. The argument is an int times a float, which is a float, so `Math.Round` resolves to the double overload without ambiguity. I deliberately don't promise an exact round trip through `GetScaledPoint`. With scales below 1 and truncation on the way back, rounding can push a value one virtual pixel over. The comment just calls it the inverse mapping to the nearest window pixel.

Changing the switch at run time changes the scales and the area just as a resize would. The setter therefore raises `ResolutionChanged` when the value actually changes, so listeners recompute their layout. It returns early when the value is the same, to avoid needless relayouts. If it is set in a derived constructor, there are no listeners yet and the null-conditional invoke does nothing. Reading the scales there is also safe, because `WindowSize` falls back to the preferred back buffer size before a device exists.

I considered setting `GraphicsDevice.Viewport` to the display area instead of translating. It is attractive because clipping would come for free. But it would interact with `Viewport.Bounds` in `MousePressValid`. It would also make the matrix and the input mapping disagree about who applies the offset, and `Clear` behaviour under a reduced viewport is not something I want to depend on across backends. Keeping the offset in one property that feeds the matrix, both point mappings and the press check keeps everything consistent. `Draw` stays as it is, so the bars show the same clear colour as the background. The file header gains a sentence saying that the space is stretched by default and centred evenly when asked.

Other code probably needs no change. Sprite groups and screens take `ScaleMatrix` and `GetScaledPoint`, and `LevelGrid` works in virtual units through `GetScaledWidth`, which still returns 1280. Anything drawing outside the virtual rectangle would now spill onto the bars. That is probably rare, since layouts are built for the virtual space, but it is worth checking in the screens.

A test should pin down several cases. With the switch off and a 1024 by 768 window, both scales are 0.8, `DisplayArea` is (0, 0, 1024, 768), and `GetScaledPoint(512, 384)` is (640, 480). With the switch on and a 1600 by 900 window, both scales are 0.9375 and the area is (200, 0, 1200, 900). In that window `GetScaledPoint(200, 0)` is (0, 0), `GetScaledPoint(800, 450)` is (640, 480), and `GetWindowPoint(1280, 960)` is (1400, 900). A tall window, such as 800 by 1000, should put the bars at top and bottom: the scale is 0.625, and the area is (0, 200, 800, 600).

@@ -1,7 +1,8 @@
 /*
  * Runs the shared game loop for the Commons games. Everything is laid out in a fixed 1280 by 960
  * virtual space; ScaleMatrix maps it to the real back buffer, and GetScaledPoint maps window
- * pixels back. Each Update reads the keyboard, the pad and the pointer before the components
+ * pixels back. By default the space is stretched to the window; with KeepAspectRatio it is scaled
+ * evenly and centred, leaving bars. Each Update reads the keyboard, the pad and the pointer before the components
  * update, so screens see this frame's input.
  */
 using System;
@@ -29,6 +30,7 @@
         protected readonly GraphicsDeviceManager graphics;
         private KeyboardState previousKeyboard;
         private GamePadState previousGamePad;
+        private bool keepAspectRatio;
 
         public event EventHandler ResolutionChanged;
 
@@ -46,10 +48,34 @@
         }
 
         /// <summary>
-        /// With the default 1024 by 768 window, both scales are 0.8.
-        /// </summary>
-        public float ScaleX { get { return WindowSize.X / (float)VirtualWidth; } }
-        public float ScaleY { get { return WindowSize.Y / (float)VirtualHeight; } }
+        /// When true, the virtual space keeps its 4:3 shape: it is scaled by the same factor on
+        /// both axes and centred in the window, with empty bars on the sides or at top and bottom.
+        /// When false, the default, it is stretched to fill the window.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set
+            {
+                if (keepAspectRatio == value)
+                    return;
+                keepAspectRatio = value;
+                // The scales and the display area change with it, so layouts are recomputed as on
+                // a resize.
+                ResolutionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// With the default 1024 by 768 window, both scales are 0.8. With KeepAspectRatio set,
+        /// both are the smaller of the two stretch factors, so a 1600 by 900 window gives 0.9375.
+        /// </summary>
+        public float ScaleX { get { return keepAspectRatio ? UniformScale : StretchX; } }
+        public float ScaleY { get { return keepAspectRatio ? UniformScale : StretchY; } }
+
+        private float StretchX { get { return WindowSize.X / (float)VirtualWidth; } }
+        private float StretchY { get { return WindowSize.Y / (float)VirtualHeight; } }
+        private float UniformScale { get { return Math.Min(StretchX, StretchY); } }
 
         private Point WindowSize
         {
@@ -63,16 +89,42 @@
             }
         }
 
-        public Matrix ScaleMatrix { get { return Matrix.CreateScale(ScaleX, ScaleY, 1); } }
+        /// <summary>
+        /// The part of the window, in window pixels, that the virtual space is drawn into. It is
+        /// the whole window unless KeepAspectRatio leaves bars; a 1600 by 900 window then gives
+        /// (200, 0, 1200, 900).
+        /// </summary>
+        public Rectangle DisplayArea
+        {
+            get
+            {
+                Point window = WindowSize;
+                int width = (int)Math.Round(VirtualWidth * ScaleX);
+                int height = (int)Math.Round(VirtualHeight * ScaleY);
+                return new Rectangle((window.X - width) / 2, (window.Y - height) / 2, width, height);
+            }
+        }
+
+        public Matrix ScaleMatrix
+        {
+            get
+            {
+                // Scales first, then moves the result into the display area.
+                Rectangle area = DisplayArea;
+                return Matrix.CreateScale(ScaleX, ScaleY, 1) * Matrix.CreateTranslation(area.X, area.Y, 0);
+            }
+        }
 
         public int GetScaledWidth() { return VirtualWidth; }
         public int GetScaledHeight() { return VirtualHeight; }
 
         public static Point GetScaledPoint(int x, int y)
         {
-            // Divides by the scale to go from window to virtual pixels: window point (512, 384) at
-            // scale 0.8 becomes (640, 480).
-            return new Point((int)(x / Instance.ScaleX), (int)(y / Instance.ScaleY));
+            // Takes off the display area's offset, then divides by the scale to go from window to
+            // virtual pixels: window point (512, 384) at scale 0.8 becomes (640, 480), and in a
+            // letterboxed 1600 by 900 window, point (200, 0) becomes (0, 0).
+            Rectangle area = Instance.DisplayArea;
+            return new Point((int)((x - area.X) / Instance.ScaleX), (int)((y - area.Y) / Instance.ScaleY));
         }
 
         public static Point GetScaledPoint(Point point)
@@ -80,7 +132,25 @@
             return GetScaledPoint(point.X, point.Y);
         }
 
-        /// <summary>True while the current press lies inside the window.</summary>
+        /// <summary>
+        /// The inverse of GetScaledPoint: maps a virtual point to the nearest window pixel,
+        /// including the display area's offset.
+        /// </summary>
+        public static Point GetWindowPoint(int x, int y)
+        {
+            Rectangle area = Instance.DisplayArea;
+            return new Point(area.X + (int)Math.Round(x * Instance.ScaleX), area.Y + (int)Math.Round(y * Instance.ScaleY));
+        }
+
+        public static Point GetWindowPoint(Point point)
+        {
+            return GetWindowPoint(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// True while the current press lies inside the window, or inside the display area when
+        /// KeepAspectRatio leaves bars.
+        /// </summary>
         public static bool MousePressValid
         {
             get
@@ -88,7 +158,11 @@
                 Point p = InputHandler.LastTouchPoint;
                 // A zero point means no press and counts as valid, as does any point while no
                 // device exists.
-                return Instance.GraphicsDevice == null || Instance.GraphicsDevice.Viewport.Bounds.Contains(p) || p == Point.Zero;
+                if (Instance.GraphicsDevice == null || p == Point.Zero)
+                    return true;
+                // With bars, a press on a bar lies outside the game and is not valid.
+                Rectangle area = Instance.KeepAspectRatio ? Instance.DisplayArea : Instance.GraphicsDevice.Viewport.Bounds;
+                return area.Contains(p);
             }
         }
 
